The stunt jump happens in a single frame. When the jump button is pressed, the player is lifted and pushed forward all at once. With the level 4 strengths this means a jump of well over a hundred units between two frames, so the player simply pops to a new spot instead of rising.

I want an Inspector option that spreads the same lift and forward push over a chosen number of seconds. The default must keep today's instant jump, so existing scenes and scripts that set up the controller behave exactly as now. The joystick must not come back while the spread jump is still moving the player.

Today `StartPlayer` moves the player in one frame in both branches. It calls `Translate` with `Player.transform.up * Time.deltaTime * jumpHeight`, then calls `Move` with `Player.transform.forward * jumpForward * Time.deltaTime`. The existing comment already spells out the consequence. With `jumpHeight` at 9000 and a 0.02 s frame, the player shifts 180 units in one step. The forward push for level 4 is 7000 × 0.02 = 140 units in the same frame. Meanwhile `Update` is empty, so nothing ever carries motion across frames. That empty method is the natural place to add it.

I'll add a public `jumpDuration` in seconds. At 0, the default, the jump stays instant. Anything above 0 spreads the motion over that time. The default has to be 0 for two reasons. Some code builds the controller at runtime, setting `jumpHeight` to 1000 and `jumpForward` to 500 and never touching a duration. Level 4 also overrides the strengths in `Start`. Both should keep moving the player exactly as they do now unless someone opts in.

The main design choice is what "spread" means for the total distance. One option is to treat `jumpHeight` as a rate and apply `jumpHeight * Time.deltaTime` every frame for the whole duration. That would change the size of the jump for every existing value: 9000 over half a second would be 4500 units. Instead, I capture at press time the exact lift and push the instant jump would apply. Then I hand out shares of those two vectors in `Update`. Each frame's share is the slice of time used that frame divided by the total spread. The totals match the instant jump, and only the timing changes.

Capturing the vectors at press time also keeps `Player.transform.up` and `Player.transform.forward` as they were when the button was hit. That matches the current code, which evaluates them once. The `Translate` call keeps its current form on `Player.GetComponent<CharacterController>().transform`, so the space it works in does not change. Only the magnitude per call gets smaller.

For example, take level 4 with a 0.02 s frame. The press captures a lift of 180 and a push of 140. With `jumpDuration` at 0, both are applied at once, as now. With `jumpDuration` at 0.5, `Update` runs 25 frames and applies 7.2 units of lift and 5.6 units of push each time. The final frame's step is clamped to the remaining time, so the totals come out at 180 and 140. For the runtime-built controller with `jumpHeight` 1000, the captured lift is 20. It is applied at once unless a duration is set.

There is one interaction to handle. Both branches call `Invoke("WaitMethod",1.5f)`, which re-enables the joystick and crossfades to idle. A duration longer than 1.5 s would hand control back while the player is still being lifted. So I'll pull the 1.5 into a `ControlDelay` constant, use it in both `Invoke` calls, and cap the spread time at that constant. That keeps the two timings tied together. A negative duration falls into the instant path, because the capped spread is not above 0.

The shared motion moves into one helper, `ApplyJump`, called from both branches where the `Translate`/`Move` pair stands today. It either applies the captured vectors immediately or arms the countdown. The preceding `Move(forward*10*Time.deltaTime)` call and the animation calls stay where they are, and the button hiding, the camera message and the queued idle are untouched. The comment in the else branch claims the whole lift happens in a single call, which becomes conditional, so I'll reword it. A second press during a spread jump re-captures the vectors and restarts the countdown. The rest of the earlier jump is dropped rather than stacked, which seems the saner behaviour, and the button is hidden by then anyway.

A test should pin down four things. With `jumpDuration` at 0, the player's displacement after `StartPlayer` equals today's in the same frame. With a positive duration, the summed displacement after the countdown equals the instant displacement, and no single frame moves more than its share. A duration above the control delay finishes moving no later than the joystick reappears.

@@ -13,6 +13,13 @@
 	public GameObject JoyStick;
 	public float jumpForward;
 	public float jumpHeight;
+	// Seconds over which the jump lift and forward push are spread. 0 keeps the one-frame jump.
+	public float jumpDuration = 0f;
+	const float ControlDelay = 1.5f;
+	Vector3 jumpLift;
+	Vector3 jumpPush;
+	float jumpSpread;
+	float jumpTimeLeft;
 	void Start()
 	{
 		
@@ -43,7 +50,15 @@
 	// Update is called once per frame
 	void Update()
 	{
-		
+		if(jumpTimeLeft <= 0f)
+		{
+			return;
+		}
+		float step = Mathf.Min(Time.deltaTime, jumpTimeLeft);
+		jumpTimeLeft -= step;
+		float share = step / jumpSpread;
+		Player.GetComponent<CharacterController>().transform.Translate(jumpLift * share);
+		Player.GetComponent<CharacterController>().Move(jumpPush * share);
 	}
 	public void StartPlayer()
 	{
@@ -53,10 +68,9 @@
 			// levels play walk instead.
 			Player.GetComponent<CharacterController>().Move(Player.transform.forward*10*Time.deltaTime);                                      
 			Player.transform.animation.CrossFade("jump", 1f);                                        
-			Player.GetComponent<CharacterController>().transform.Translate(Player.transform.up * Time.deltaTime* jumpHeight);           
-			Player.GetComponent<CharacterController>().Move(Player.transform.forward * jumpForward * Time.deltaTime);                      
+			ApplyJump();
 			JumpButton.SetActive(false);
-			Invoke("WaitMethod",1.5f);
+			Invoke("WaitMethod",ControlDelay);
 			Player.transform.animation.CrossFadeQueued("idle", 0.1f);        
 			GameObject.Find("PlayerCam").SendMessageUpwards("ChangeTarget1");
 		}
@@ -64,16 +78,30 @@
 		{
 			Player.GetComponent<CharacterController>().Move(Player.transform.forward*10*Time.deltaTime);                                      
 			Player.transform.animation.CrossFade("walk",0.1f);                                        
-			// The whole lift happens in this single call. With jumpHeight 9000 and a 0.02 s frame,
-			// the player shifts 180 units along transform.up at once.
-			Player.GetComponent<CharacterController>().transform.Translate(Player.transform.up * Time.deltaTime* jumpHeight);           
-			Player.GetComponent<CharacterController>().Move(Player.transform.forward * jumpForward * Time.deltaTime);                      
+			// With jumpDuration at 0 the whole lift happens in a single call. With jumpHeight 9000 and a
+			// 0.02 s frame, the player shifts 180 units along transform.up at once. A positive jumpDuration
+			// spreads the same lift and push over that many seconds in Update, capped at the control delay.
+			ApplyJump();
 			(GlobalScripts.CurrLevelIndex == 4 ? JumpButton1 : JumpButton).SetActive(false);
 			// The joystick stays hidden until WaitMethod runs and returns the player to idle.
-			Invoke("WaitMethod",1.5f);
+			Invoke("WaitMethod",ControlDelay);
 		}
 		
 		
+	}
+	void ApplyJump()
+	{
+		jumpLift = Player.transform.up * Time.deltaTime* jumpHeight;
+		jumpPush = Player.transform.forward * jumpForward * Time.deltaTime;
+		jumpSpread = Mathf.Min(jumpDuration, ControlDelay);
+		if(jumpSpread <= 0f)
+		{
+			jumpTimeLeft = 0f;
+			Player.GetComponent<CharacterController>().transform.Translate(jumpLift);
+			Player.GetComponent<CharacterController>().Move(jumpPush);
+			return;
+		}
+		jumpTimeLeft = jumpSpread;
 	}
 	void WaitMethod()
 	{
